The photo job tests judge most pictures by width or height alone. A camera photo, gallery import or documentation entry that arrives mirrored, upside down or with another picture's content passes as long as its size fits. Cropping waits only for the expected size, which does not show that the right part of the picture was cut out. The tests should also check that picture content arrives in the right place and the right way round. This should cover the camera, both gallery routes, the documentation entries, and cropping and shrinking, separately and together. No existing check may be lost.

The tests seed their pictures through one helper, Bild, which erases the whole bitmap with one colour and writes it as a JPEG. After a job has run, the camera photo is decoded and only its width is compared with 64, the imported g2.jpg only by its width of 160, and the picture from the operating system's gallery only by its height of 40. In the photo documentation, the three widths 320, 200 and 400 tell the entries apart. None of these comparisons looks at a pixel.

Reading pixels would not help much with the present seeds either. A one-colour picture looks the same after it has been mirrored or turned upside down, and every part of it looks like every other part. So the weakness has two halves: the checks ask only about size, and the seeds could not answer a better question. Both have to change together.

Take g2.jpg, 160 by 120 and plain red today. If the import wrote it mirrored, the decoded width would still be 160 and the check would pass. With a picture whose quarters are red, green, blue and yellow, the mirrored copy has green at (40, 30), where red belongs. SKColors.Green is (0,128,0) and red is (255,0,0), so the red channel alone is off by 255. IstFarbe accepts at most 59, and the check fails with the coordinates in its message.

Cropping has the same gap in another form. The test drags the lower right corner of the selection and expects 80 to 360 across and 60 to 270 down, then waits until m_OriginalGroesse is 280 by 210. A cut from 120 to 400 across has exactly the same size, so that wait cannot tell the two apart. In a 400 by 300 picture made of quarters, the colours meet at (200, 150), so the correct cut puts the meeting point at (120, 90). The shifted cut would put it at (80, 90).

I therefore want one check that takes a bitmap, the expected size and the point where the quarters meet. It samples four columns and four rows, two on each side of that point: one halfway out to the edge and one 8 pixels from the meeting point. For the correct crop the columns are 60, 112, 128 and 200. In the shifted cut, column 112 shows original column 232, which is green where red is expected, so the mistake is caught.

The distance of 8 pixels is a compromise. Directly at the boundary the JPEG encoding blends the colours, and a sample there would be unreliable even with the wide tolerance of IstFarbe. Much further out, a cut that is off by a few dozen pixels would slip through. Eight pixels leave room for the blur and still pin the position of the boundary fairly tightly. The smallest picture, 50 by 40, has quarters of 25 by 20, so all its samples stay inside the right quarter.

An alternative is to compare the bytes of the imported file with the seeded file. That would be stricter for a plain copy, but it would demand that no route ever re-encodes a picture, and the code makes no such promise in these tests. It would also be useless for cropping and shrinking, where the result is necessarily a new image. Comparing colours at chosen places works for all the jobs and says what a user would care about.

For seeding I keep the one-colour form of Bild with its present signature, because other tests in the class use it. It hands the same colour four times to a form that fills the quarters one after another. The right and lower quarters extend to w and h rather than to twice the half, so the whole bitmap is covered for odd sizes as well. One-colour pictures therefore come out as before, and folder creation and encoding still exist only once.

The crop and resize steps now live inside one long test that also chooses a colour, draws and erases. I want them in a second test too, run on a picture without strokes, so I move them into two small methods, SchneideZu and Verkleinere. The long test calls the same methods, so it keeps its checks for the crop page, the return to the editor, the size of 280 by 210 and the text "75% 280x210 -> 210x157". Waiting for the picture to load moves out of Strich in the same way, because a test that never draws must still wait before it taps the crop button.

The new test has three cases on a 400 by 300 picture. Cropping alone gives 280 by 210 with the meeting point at (120, 90). Shrinking alone gives 300 by 225, and the meeting point lands at 150 across and 112.5 down, for which I use 112. Both together give 210 by 157 with the point at 90 across and about 67 down. The half pixel and the cut-down height of 157 do not matter, since the nearest samples are 8 pixels away.

Two of these cases rest on something I infer. The long test always draws before it crops, and it always shrinks after cropping, so it does not prove that the editor reports a result when only one of the two operations was done. It probably does, because a crop without a stroke is an ordinary thing to want. Likewise the resize page probably offers 75 percent for an uncropped picture too, which gives "75% 400x300 -> 300x225". If either assumption is wrong, the test shows a gap worth knowing about.

In the photo documentation test, b.jpg and g1.jpg become four-coloured, and their entries are checked by content after the list of widths, which stays. Photo a stays plain green. It later gets a blue stroke, and the test looks for blue pixels in its column 200, right beside the middle. A blue quarter ending at that column could bleed into it and satisfy the check without any stroke, so using the new seed there would weaken the test.

In the gallery test, the imported g1.jpg was matched only by name and folder. It gets the same check as g2.jpg, at 320 by 240, so swapped contents between the two files also fail. The camera photo is checked as 64 by 48 and the operating system's picture as 50 by 40. Each old width or height is part of the new size comparison, so nothing is loosened there.

The check decodes the files itself and releases the bitmaps, which the direct calls to Decode did not do. No new namespace is needed, since the rectangle and bitmap types come from SkiaSharp, which these tests already use. The main thing left to confirm is how the editor behaves in the two inferred cases. If a colour check fails, its message names the pixel, the colour found and the colour expected, which is enough to tell a mirrored picture from a misplaced cut.

@@ -59,16 +59,29 @@
         string Pfad(string Name) => Path.Combine(m_Daten.Pfad, Name);
 
         /// <summary>Legt ein einfarbiges JPEG an (Kamerabild, Galeriebild).</summary>
-        string Bild(string Name, int w, int h, SKColor Farbe)
+        string Bild(string Name, int w, int h, SKColor Farbe) => Bild(Name, w, h, new[] { Farbe, Farbe, Farbe, Farbe });
+
+        /// <summary>
+        /// Legt ein JPEG an, dessen Viertel die Farben aus m_Viertel haben: so fällt auch ein gespiegeltes, gedrehtes
+        /// oder versetztes Bild auf. PruefeViertel ist die Prüfung dazu.
+        /// </summary>
+        string BildVierfarbig(string Name, int w, int h) => Bild(Name, w, h, m_Viertel);
+
+        /// <summary>Legt ein JPEG aus vier Vierteln an: oben links, oben rechts, unten links, unten rechts.</summary>
+        string Bild(string Name, int w, int h, SKColor[] Farben)
         {
             // Creates the parent folders, so a nested name such as
             // Public/Pictures/Baustelle/g1.jpg can be seeded in one call.
             Directory.CreateDirectory(Path.GetDirectoryName(Pfad(Name)));
             using (var bmp = new SKBitmap(w, h))
             {
-                // Erase fills the whole bitmap with one color, so any pixel read back later can be
-                // compared against Farbe.
-                bmp.Erase(Farbe);
+                // The quarters meet at (w/2, h/2). The right and lower ones reach to w and h, so
+                // the whole bitmap is filled for odd sizes too.
+                for (int i = 0; i < 4; i++)
+                {
+                    bool Rechts = i % 2 == 1, Unten = i / 2 == 1;
+                    bmp.Erase(Farben[i], new SKRectI(Rechts ? w / 2 : 0, Unten ? h / 2 : 0, Rechts ? w : w / 2, Unten ? h : h / 2));
+                }
                 // Quality 95 keeps JPEG color shifts small compared with the tolerance in
                 // IstFarbe.
                 using (var d = bmp.Encode(SKEncodedImageFormat.Jpeg, 95))
@@ -82,6 +95,34 @@
         /// should dispose it.
         /// </summary>
         static SKBitmap Lade(string Base64) => SKBitmap.Decode(Convert.FromBase64String(Base64));
+
+        /// <summary>Die Farben von BildVierfarbig: oben links, oben rechts, unten links, unten rechts.</summary>
+        static readonly SKColor[] m_Viertel = { SKColors.Red, SKColors.Green, SKColors.Blue, SKColors.Yellow };
+
+        /// <summary>
+        /// Checks that b is w x h pixels and shows the four quarters of BildVierfarbig, meeting at
+        /// (mx, my). For an unedited picture that point is the middle; a crop moves it.
+        /// </summary>
+        static void PruefeViertel(SKBitmap b, int w, int h, int mx, int my)
+        {
+            Assert.NotNull(b);
+            Assert.Equal(new SKSizeI(w, h), new SKSizeI(b.Width, b.Height));
+            // On each side one sample lies halfway to the edge and one 8 pixels from the meeting
+            // point: far enough to avoid JPEG blur, near enough to notice a misplaced cut.
+            foreach (int x in new[] { mx / 2, mx - 8, mx + 8, (mx + w) / 2 })
+                foreach (int y in new[] { my / 2, my - 8, my + 8, (my + h) / 2 })
+                {
+                    var Soll = m_Viertel[(y < my ? 0 : 2) + (x < mx ? 0 : 1)];
+                    Assert.True(IstFarbe(b.GetPixel(x, y), Soll), $"({x},{y}) ist {b.GetPixel(x, y)} statt {Soll}");
+                }
+        }
+
+        /// <summary>Die Bilddatei ist das unveränderte vierfarbige Bild der Größe w x h.</summary>
+        static void PruefeDatei(string Datei, int w, int h)
+        {
+            using (var b = SKBitmap.Decode(Datei))
+                PruefeViertel(b, w, h, w / 2, h / 2);
+        }
 
         /// <summary>
         /// Each channel may differ by up to 59, so JPEG artifacts and soft stroke edges still
@@ -123,11 +164,7 @@
         /// </summary>
         void Strich(ImageWithZoom v, double x0, double y0, double x1, double y1)
         {
-            // The snaps around the wait let the view render and load its picture;
-            // m_OriginalGroesse has zero width until that has happened.
-            m_Phone.Snap();
-            Assert.True(m_Phone.WaitFor(() => v.m_OriginalGroesse.Width > 0, 10));
-            m_Phone.Snap();
+            WarteAufBild(v);
             // f is the scale of the image fitted top-left into the view. Example: a 400x300 image
             // in an 800x900 view gives f = min(2, 3) = 2, so the fraction (0.5, 0.5) is touched at
             // (400, 300).
@@ -172,18 +209,18 @@
             // to.
             var Start = (PageBaseWithProgress)m_Phone.Page;
             // ein Foto: die Kamera-App legt es unter Public/Pictures/<Unterordner> ab
-            Bild("Camera/a.jpg", 64, 48, SKColors.Green);
+            BildVierfarbig("Camera/a.jpg", 64, 48);
             // The camera picks up Camera/a.jpg and the result lands under
             // Public/Pictures/MF_FotoDoku. Only the prefix is checked because the code chooses the
-            // file name, and the width of 64 shows the content is the seeded picture.
+            // file name; size and quarters show that the content is the seeded picture.
             string Foto = Warte(CFotoHelper.OnTakeFoto("MF_FotoDoku")).GetFullname();
             Assert.StartsWith(Pfad("Public/Pictures/MF_FotoDoku/"), Foto);
-            Assert.Equal(64, SKBitmap.Decode(Foto).Width);
+            PruefeDatei(Foto, 64, 48);
 
             // MF-Galerie mit Mehrfachauswahl: zwei Bilder wählen, zurück übernimmt sie nach AppData/VonGallerie/<Datum>
             var E = new CEmpfaenger();
-            Bild("Public/Pictures/Baustelle/g1.jpg", 320, 240, SKColors.Blue);
-            Bild("Public/Pictures/Baustelle/g2.jpg", 160, 120, SKColors.Red);
+            BildVierfarbig("Public/Pictures/Baustelle/g1.jpg", 320, 240);
+            BildVierfarbig("Public/Pictures/Baustelle/g2.jpg", 160, 120);
             // The task is discarded because the choice is made through the action sheet, and the
             // results arrive only through E.
             _ = CFotoHelper.OnAction_MitGallerieWahl(Start, E);
@@ -203,17 +240,18 @@
             // part of the check.
             Assert.Equal(new[] { "g1.jpg", "g2.jpg" }, E.m_Dateien.Select(Path.GetFileName).OrderBy(n => n));
             Assert.All(E.m_Dateien, d => Assert.Equal(VonGallerieHeute(), Path.GetDirectoryName(d)));
-            // A width of 160 shows that the copy kept g2's own size.
-            Assert.Equal(160, SKBitmap.Decode(E.m_Dateien.Single(d => d.EndsWith("g2.jpg"))).Width);
+            // Each copy keeps its own size, so the two cannot be swapped, and its content.
+            PruefeDatei(E.m_Dateien.Single(d => d.EndsWith("g1.jpg")), 320, 240);
+            PruefeDatei(E.m_Dateien.Single(d => d.EndsWith("g2.jpg")), 160, 120);
 
             // Standardgalerie des Betriebssystems: ein Bild
-            Bild("Camera/os.jpg", 50, 40, SKColors.Yellow);
+            BildVierfarbig("Camera/os.jpg", 50, 40);
             _ = CFotoHelper.OnAction_MitGallerieWahl(Start, E);
             m_Phone.Settle();
             m_Phone.Answer("Standardgalerie vom Betriebssystem");
             Assert.True(m_Phone.WaitFor(() => E.m_Dateien.Count == 3, 10));
             Assert.True(File.Exists(E.m_Dateien[2]));
-            Assert.Equal(40, SKBitmap.Decode(E.m_Dateien[2]).Height);
+            PruefeDatei(E.m_Dateien[2], 50, 40);
 
             // alte Fotodokumentation: das aufgenommene Foto wird an seinem Ort übernommen
             _ = CFotoHelper.OnAction_MitGallerieWahl(Start, E);
@@ -273,23 +311,11 @@
             Assert.True(m_Phone.Tap("img:ic_eraser.png"));
             m_Phone.Answer("Lösche letzte Markierung");
             Assert.Single(Seite.Bild.completedPaths);
-            // Zuschneiden: der Ausschnitt (20..80 %) wird unten rechts auf 90 % gezogen -> 80..360 x 60..270 = 280x210
-            Assert.True(m_Phone.Tap("img:CropIconWhite.png"));
-            Assert.IsType<PageCropImage>(m_Phone.Page);
-            Strich(Finde<ImageWithZoom>(m_Phone.Page), 0.8, 0.8, 0.9, 0.9);
-            Assert.True(m_Phone.Tap("img:ok.png"));
-            Assert.Same(Seite, m_Phone.Page);
-            m_Phone.Snap();
-            // The editor reloads the cropped picture in the background, so its size is polled
-            // instead of being read once.
-            Assert.True(m_Phone.WaitFor(() => Seite.Bild.m_OriginalGroesse == new SKSizeI(280, 210), 10));
-            // Verkleinern auf 75 %
-            Assert.True(m_Phone.Tap("img:ResizeWhite.png"));
+            // Zuschneiden auf 80..360 x 60..270 = 280x210
+            SchneideZu(Seite);
             // 75 % of 280x210 is 210x157.5, and the height is shown cut down to 157.
-            Assert.Contains("75% 280x210 -> 210x157", m_Phone.Screen());
-            Assert.True(m_Phone.Tap("img:ok.png"));
-            // The first OK confirms the resize; the second closes the editor, which then reports
-            // its result through OnNewData.
+            Verkleinere("75% 280x210 -> 210x157");
+            // This OK closes the editor, which then reports its result through OnNewData.
             Assert.True(m_Phone.Tap("img:ok.png"));
 
             Assert.Equal(Datei, Seite.m_Datei);
@@ -310,6 +336,69 @@
             }
         }
 
+        /// <summary>
+        /// The snaps around the wait let the view render and load its picture; m_OriginalGroesse
+        /// has zero width until that has happened.
+        /// </summary>
+        void WarteAufBild(ImageWithZoom v)
+        {
+            m_Phone.Snap();
+            Assert.True(m_Phone.WaitFor(() => v.m_OriginalGroesse.Width > 0, 10));
+            m_Phone.Snap();
+        }
+
+        /// <summary>
+        /// Schneidet das 400x300 große Bild des Bearbeiters zu: der Ausschnitt (20..80 %) wird unten rechts auf 90 %
+        /// gezogen -> 80..360 x 60..270 = 280x210.
+        /// </summary>
+        void SchneideZu(PageBildBearbeiten Seite)
+        {
+            Assert.True(m_Phone.Tap("img:CropIconWhite.png"));
+            Assert.IsType<PageCropImage>(m_Phone.Page);
+            Strich(Finde<ImageWithZoom>(m_Phone.Page), 0.8, 0.8, 0.9, 0.9);
+            Assert.True(m_Phone.Tap("img:ok.png"));
+            Assert.Same(Seite, m_Phone.Page);
+            m_Phone.Snap();
+            // The editor reloads the cropped picture in the background, so its size is polled
+            // instead of being read once.
+            Assert.True(m_Phone.WaitFor(() => Seite.Bild.m_OriginalGroesse == new SKSizeI(280, 210), 10));
+        }
+
+        /// <summary>Verkleinert auf die vorgeschlagenen 75 %; Anzeige ist der Text mit alter und neuer Größe.</summary>
+        void Verkleinere(string Anzeige)
+        {
+            Assert.True(m_Phone.Tap("img:ResizeWhite.png"));
+            Assert.Contains(Anzeige, m_Phone.Screen());
+            Assert.True(m_Phone.Tap("img:ok.png"));
+        }
+
+        /// <summary>
+        /// Zuschneiden und Verkleinern, einzeln und zusammen. Die Viertel des 400x300 großen Bilds treffen sich bei
+        /// (200,150): nach dem Zuschnitt bei (200-80, 150-60), nach dem Verkleinern bei 75 % davon.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, 280, 210, 120, 90)]
+        [InlineData(false, true, 300, 225, 150, 112)]
+        [InlineData(true, true, 210, 157, 90, 67)]
+        public void Bildbearbeitung_ZuschneidenVerkleinern_InhaltLiegtRichtig(bool Zuschnitt, bool Kleiner, int w, int h, int mx, int my)
+        {
+            var Datei = BildVierfarbig("Public/Pictures/v.jpg", 400, 300);
+            var Seite = new PageBildBearbeiten(Datei);
+            ((PageBaseWithProgress)m_Phone.Page).StartNewPage(Seite);
+            m_Phone.Settle();
+            // Nothing is drawn here, so the test itself waits for the picture before it taps.
+            WarteAufBild(Seite.Bild);
+            if (Zuschnitt)
+                SchneideZu(Seite);
+            if (Kleiner)
+                Verkleinere(Zuschnitt ? "75% 280x210 -> 210x157" : "75% 400x300 -> 300x225");
+            Assert.True(m_Phone.Tap("img:ok.png"));
+
+            Assert.Equal(Datei, Seite.m_Datei);
+            using (var Ergebnis = Lade(Seite.m_Base64))
+                PruefeViertel(Ergebnis, w, h, mx, my);
+        }
+
         [Fact]
         public void Fotodokumentation_TextFotoGalerieSprachnotiz_BearbeitenInfoLoeschen()
         {
@@ -337,7 +426,7 @@
 
             // Serienaufnahme: zwei Fotos, dann Abbruch in der Foto-App
             Bild("Camera/a.jpg", 400, 300, SKColors.Green);
-            Bild("Camera/b.jpg", 200, 100, SKColors.Yellow);
+            BildVierfarbig("Camera/b.jpg", 200, 100);
             // The cancel marker makes the camera app abort once the seeded pictures are used,
             // which ends the series after two photos.
             File.WriteAllText(Pfad("Camera/cancel"), "");
@@ -347,7 +436,7 @@
             Assert.Equal(2, Directory.GetFiles(Pfad("Public/Pictures/MF_FotoDoku")).Length);
 
             // Galerie: ein Bild aus dem Ordner "Baustelle"
-            Bild("Public/Pictures/Baustelle/g1.jpg", 320, 240, SKColors.Blue);
+            BildVierfarbig("Public/Pictures/Baustelle/g1.jpg", 320, 240);
             Assert.True(m_Phone.Tap("img:gallerie.png"));
             Assert.True(m_Phone.Tap("Baustelle"));
             Assert.True(m_Phone.Tap("g1.jpg"));
@@ -398,6 +487,11 @@
             // The widths 320, 200 and 400 identify g1, b and a, showing that each photo was stored
             // as its own Base64 image.
             Assert.Equal(new[] { 320, 200, 400 }, Eintraege.Skip(1).Take(3).Select(e => Lade(e.m_XmlFotoDirektBase64.Value).Width));
+            // g1 and b were not edited, so their quarters still meet in the middle.
+            using (var g1 = Lade(Eintraege[1].m_XmlFotoDirektBase64.Value))
+                PruefeViertel(g1, 320, 240, 160, 120);
+            using (var b = Lade(Eintraege[2].m_XmlFotoDirektBase64.Value))
+                PruefeViertel(b, 200, 100, 100, 50);
             Assert.Equal("Traufe Nordseite", Eintraege[3].m_XmlSingleText.Value);
             // Column 200 is the middle of photo a's width; blue pixels there show the stroke was
             // saved into the entry.
